The reviewer and review date of a leave request can describe two different events. Saving an already approved request just to correct its notes makes whoever saved it the reviewer, and turning an approval into a rejection keeps the old date. Both should belong to the save that made the current decision, and later saves with the same decision should leave a recorded review alone, so the approval history can be trusted.

Whenever the request arrives with Status "Approved" or "Rejected", the present code sets ReviewedByUserId to the logged user, but it fills ReviewedAt through ??=, so only when it is still empty. The two values describe one event and yet follow opposite rules: the reviewer is always the latest person to save with one of those statuses, and the date is always the first one recorded. The cause is that the condition looks only at the status being sent, never at the status the request already had, so it cannot tell a decision from an ordinary correction.

Two cases show it. User 7 approves a request on 3 March, and on 10 March user 12 fixes a typo in Notes while the status stays "Approved". Today the record ends up with reviewer 12 and the date 3 March, a review that never happened; with the new rule it keeps 7 and 3 March. If user 12 instead changes it to "Rejected" on 10 March, today's result is again 12 with 3 March, which dates the rejection a week too early. The new rule gives 12 and 10 March.

Replacing ??= with a plain assignment would make the pair consistent, but any correction to an approved request would then count as a fresh review by whoever typed it. Keeping the first reviewer with ??= as well would be wrong the other way, since a rejection would be credited to the person who approved. What separates these cases is whether the status changes, so I compare the stored status with the requested one. That has to happen before item.Status is assigned, because on an update item is the loaded request itself and the old value is gone afterwards.

A new request has no stored status, so creating one directly as "Approved" still records the reviewer and the time, as it does now. A stored request that is already "Approved" but has no ReviewedAt also gets both values on its next save; the present code fills that gap too, and I want to keep that. For any status other than the two decisions I leave the review fields untouched, as today: there are probably other states, such as a cancellation, where knowing who approved still matters. If such a request is approved again later, the status differs and the new decision replaces both values. ReviewComment keeps being copied from the request on every save.

The class summary says that saving as Approved or Rejected records the logged user, which stops being true for repeated saves, so it needs rewording. The use case is registered as a scoped service behind ISaveEmployeeLeaveUseCase, and neither its constructor nor its request type has to change. Tests should pin down a notes correction by a second user, approval turned into rejection, a request created as approved, and an approved one without a review date, checking reviewer and date together each time.

@@ -17,8 +17,9 @@
 namespace Belnero.Backend.Application.UseCases.HumanResources.LeaveRequests;
 
 /// <summary>
-/// Creates or updates a leave request of an employee of the current company; saving it as Approved
-/// or Rejected records the logged user as reviewer.
+/// Creates or updates a leave request of an employee of the current company. A save that moves it
+/// to Approved or Rejected records the logged user as reviewer together with the time of that
+/// decision; a later save with the same decision leaves a recorded review as it is.
 /// </summary>
 public sealed class SaveEmployeeLeaveUseCase(
     ILoggedUser loggedUser,
@@ -61,16 +62,21 @@
         item.EndDate = request.EndDate;
         // BusinessDays is stored as sent; nothing here derives it from the two dates.
         item.BusinessDays = request.BusinessDays;
+        // Compared before Status is overwritten, since item and _existing are the same object on
+        // an update. A new request has no earlier status, so any decision on it is a change.
+        var statusChanged = _existing?.Status != request.Status;
         item.Status = request.Status;
         item.Reason = request.Reason;
         item.Notes = request.Notes;
         item.ReviewComment = request.ReviewComment;
-        // Approved or Rejected sets the reviewer to the logged user on each save, while ??= keeps
-        // the ReviewedAt of the first review.
-        if (request.Status is "Approved" or "Rejected")
+        // ReviewedByUserId and ReviewedAt describe one decision, so they are always written
+        // together: when the status becomes Approved or Rejected, or when a request with that
+        // status has no review date yet. Other saves keep the recorded review.
+        var isDecision = request.Status is "Approved" or "Rejected";
+        if (isDecision && (statusChanged || item.ReviewedAt is null))
         {
             item.ReviewedByUserId = (await loggedUser.User()).Id;
-            item.ReviewedAt ??= DateTime.UtcNow;
+            item.ReviewedAt = DateTime.UtcNow;
         }
 
         // Add or Update only stages the change; CommitAsync persists it.
